Make the answers to approval replies match what happened. Today any SMS reply other than Y, YES or 1 ends the pending request, so "ok" or a phone's automatic reply refuses access. Only a clear refusal should do that: a reply starting with N, NO, 0, DENY or an opt-out word such as STOP. Any other text should leave the request open and ask the sender for Y or N. A late SMS reply should say the request has expired. A voice caller whose partner has no voice template should hear the outcome. Approval words and voice keys must stay as they are.

The answer check in ProcessIvrRequest has two results. One long condition recognises an approval: for SMS the trimmed body must equal Y, YES or 1 in any case, and for voice the digits must equal the configured key. Everything that fails the condition drops to the "user did not accept" entry, then to ClearInternalId and the declined message. A deliberate "N" and an unrelated sentence are therefore the same thing to this code.

That is reasonable for a key press and poor for free text. People type "ok" or "who is this", and phones send automatic replies while their owner is driving. Each of these destroys a request the user may still want to approve, and the text sent back, "Your request to deny access has been completed.", claims the user asked for something they never asked for. The user then has to start the sign-in again.

The other two gaps are in the answers themselves. An SMS that arrives at or after the deadline is treated as canceled and gets "Access has been denied.", which says nothing about time having run out. On the voice side, voiceScript starts as null and stays null when no effective template exists, so Say receives null and the caller probably hears nothing useful. The first two come from the outcome being too coarse when the reply is built.

I want the outcome to carry five cases: approved, declined, canceled, expired and not recognized. ResponseCodesEnum supplies the three values used today, but it belongs to the shared library, and I should not count on it holding suitable members for the other two. A small private enum on the page keeps the distinction where it is needed. GetReponseMessage is private, so changing its parameter from the shared codes to this enum affects only calls on this page.

With that in place, the fixed texts move into one method keyed by outcome. The three existing sentences stay word for word, and canceled still takes the default denial text. SMS uses the result directly. Voice uses it as the starting value of voiceScript, which a template then overwrites as it does now. So a partner with a template hears the same script as before, and a partner without one gets a sentence in place of null. Expired voice calls keep using the reject template, because every outcome except approved still maps to it.

The harder choice is how to tell a refusal from noise. Matching only the exact words N and NO would be too narrow: "No thanks" or "No!" is a refusal, and answering it with a prompt would annoy someone who has already decided. So I look at the first word of the reply, splitting on white space and common punctuation, and compare it with a list of refusal words. Approval stays strict, with the whole body having to match one of the same three values. "Yes please" is therefore not an approval; it is refused today and will be asked to answer again.

The refusal list also holds opt-out words such as STOP, UNSUBSCRIBE and QUIT. Those replies end the request today, and they should keep doing so, since sending a prompt to somebody who has just asked for silence would be wrong. The digit 0 is there as a counterpart to 1. I still have to check the wording of the outgoing message: if it offers some other refusal key, that key belongs in the list too.

Take a deadline of 10:00:00 and an SMS "ok" at 09:58:00. Under the present lines the expiry test is false, the approval condition is false, the pending fields are cleared and the sender reads that the request to deny access has been completed. Under the new lines "ok" is neither an approval nor a refusal word, so nothing stored changes and the sender reads "Your reply was not understood. Reply Y to approve or N to deny." A "Y" at 09:59:00 then takes the normal approval branch, with the deadline extended from 10:00:00 as it is today.

Now take "Y" at exactly 10:00:00 against the same deadline. The comparison is now >= pushLifeTime, so it counts as late both before and after. Today the answer is "Access has been denied."; afterwards it is "Your request has expired. Access has been denied." The request is cleared in both cases. The comment beside that comparison says such a reply cancels, so it has to say that it expires instead.

An unrecognized reply must not extend the deadline. If it did, a stream of stray messages could keep a request open indefinitely. Leaving all the fields untouched means the original time limit still applies, and it also bounds an exchange between our prompt and a phone's automatic reply: once the deadline passes, the next message gets the expired answer and the request is cleared. No retry counter is needed, which is fortunate because there is no obvious field to store one in.

Voice stays at two results. The digits have already been collected by the time this page sees them, and a spoken prompt would need another round of input that nothing here sets up. Any key other than the configured one continues to refuse. The voice URL that Listener builds with id and msg needs no change either, since no query value is added or read differently.

Five places call ClearInternalId and then immediately build a reply: missing token, expired, unparseable deadline, refusal and invalid token type. I fold that pair into one helper so that ending a request and answering for it stay together. Among the replies that do not approve, the prompt is then plainly the exception, because it calls GetReponseMessage without going through the helper. The settings argument goes as well, since the reply does not depend on it. The expired branch keeps its place inside the try block, so an exception thrown there is still handled by the same catch.

The audit entries for approval and refusal keep their text. An unrecognized reply gets its own entry with the same action, code and severity as a refusal, so whoever reads the log can tell the two apart and still sees the body. A body that is only spaces, if it gets this far, trims to an empty string with no first word, so it is prompted where today it is refused.

Tests should pin the classification first: "y", "YES" and "1" approve; "n", "No thanks", "0" and "stop" refuse; "ok", "yes please" and an empty string are not recognized; a wrong voice digit refuses. Beyond that, one case should check that an unrecognized SMS leaves SMSEmail and PushToken as they were and that a following "Y" approves. Another should check that a reply at the deadline gives the expired text, and a last one that a voice reply without a template passes the fixed sentence to Say while one with a template passes the rendered script.

@@ -5,7 +5,8 @@
  * webhook. That path identifies the partner user, verifies the signature and account, and reads
  * the pending request from the user's SMSEmail, PushToken and PushTokenType fields. An accepted
  * reply extends the stored deadline and clears only the push token, while most rejections after
- * the partner is found clear all pending fields through ClearInternalId.
+ * the partner is found clear all pending fields through ClearInternalId. An SMS reply that is
+ * neither an approval nor a refusal changes nothing and is answered with a prompt for Y or N.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,38 @@
         /// written to the audit log.
         /// </summary>
         private bool debug;
+
+        /// <summary>
+        /// SMS replies that approve a request. The whole reply must equal one of them, in any case.
+        /// </summary>
+        private static readonly string[] AcceptReplies = { "Y", "YES", "1" };
+
+        /// <summary>
+        /// Words that refuse a request when an SMS reply starts with one of them, in any case.
+        /// Opt-out words are included so that such a reply is not answered with another prompt.
+        /// </summary>
+        private static readonly string[] DeclineWords =
+        {
+            "N", "NO", "0", "DENY", "STOP", "STOPALL", "UNSUBSCRIBE", "CANCEL", "END", "QUIT"
+        };
+
+        /// <summary>
+        /// Characters that end the first word of an SMS reply.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '.', ',', '!', '?', ';', ':', '-' };
+
+        /// <summary>
+        /// What became of a reply. It selects the text or script sent back to the user.
+        /// </summary>
+        private enum ReplyOutcome
+        {
+            Approved,
+            Declined,
+            Canceled,
+            Expired,
+            Unrecognized
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             debug = SyleLioConfiguration.GetConfigParameterBool("Server.IvrSmsTrace", false);
@@ -77,6 +110,15 @@
         }
 
         /// <summary>
+        /// Clears the user's pending request and builds the reply that tells the user why it ended.
+        /// </summary>
+        private Response EndRequest(Connection conn, TablePartner partner, TablePartnerUser partnerUser, ReplyOutcome outcome, bool requestSourceSms)
+        {
+            ClearInternalId(conn, partnerUser);
+            return this.GetReponseMessage(conn, partner, partnerUser, outcome, requestSourceSms);
+        }
+
+        /// <summary>
         /// Wraps a type, message and result code in a server_response so callers can serialize it
         /// with JToken.FromObject.
         /// </summary>
@@ -86,40 +128,50 @@
         }
 
         /// <summary>
-        /// Builds the reply to the caller. SMS replies get a fixed text per outcome, and canceled
-        /// and any unlisted code share the denial text. For a voice call, the reply is a spoken
-        /// script rendered from the partner's effective VoiceCall template.
-        /// </summary>
-        private Response GetReponseMessage(Connection conn, TablePartner partner, TablePartnerUser partnerUser, TablePartnerSettings partnerSettings, ResponseCodesEnum responseCodes, bool requestSourceSms)
+        /// Gives the fixed text for an outcome. Canceled and any unlisted outcome share the denial
+        /// text.
+        /// </summary>
+        private static string GetReplyText(ReplyOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ReplyOutcome.Approved:
+                    return "Your request for access has been granted.";
+                case ReplyOutcome.Declined:
+                    return "Your request to deny access has been completed.";
+                case ReplyOutcome.Expired:
+                    return "Your request has expired. Access has been denied.";
+                case ReplyOutcome.Unrecognized:
+                    return "Your reply was not understood. Reply Y to approve or N to deny.";
+                case ReplyOutcome.Canceled:
+                default:
+                    return "Access has been denied.";
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply to the caller. SMS replies get the fixed text of the outcome. For a
+        /// voice call, the reply is a spoken script rendered from the partner's effective VoiceCall
+        /// template, or the same fixed text when there is no template.
+        /// </summary>
+        private Response GetReponseMessage(Connection conn, TablePartner partner, TablePartnerUser partnerUser, ReplyOutcome outcome, bool requestSourceSms)
         {
             Response response = new Response();
             if (requestSourceSms)
             {
-                switch (responseCodes)
-                {
-                    case ResponseCodesEnum.PushRequestApproved:
-                        response.AddSms("Your request for access has been granted.");
-                        break;
-                    case ResponseCodesEnum.PushRequestDeclined:
-                        response.AddSms("Your request to deny access has been completed.");
-                        break;
-                    case ResponseCodesEnum.PushRequestCanceled:
-                    default:
-                        response.AddSms("Access has been denied.");
-                        break;
-                }
+                response.AddSms(GetReplyText(outcome));
                 return response;
             }
 
             // Voice call — look for voice templates
             var templateService = new NotificationTemplateService();
-            // Stays null when the partner has no effective template, and that null is what Say
-            // receives.
-            string voiceScript = null;
-
-            // Declined and canceled both map to the reject template, so the caller hears the same
-            // script for either.
-            var templateType = responseCodes == ResponseCodesEnum.PushRequestApproved
+            // Spoken as it is when the partner has no effective template; otherwise the rendered
+            // template replaces it.
+            string voiceScript = GetReplyText(outcome);
+
+            // Every outcome except an approval maps to the reject template, so the caller hears
+            // the same script for each of them.
+            var templateType = outcome == ReplyOutcome.Approved
                 ? NotificationTemplateEnum.NOTIFICATION_IVR_APPROVED
                 : NotificationTemplateEnum.NOTIFICATION_IVR_REJECT;
 
@@ -151,7 +203,8 @@
         /// Validates a Twilio webhook and applies the user's reply to their pending request. Digits
         /// in the query mark a voice call, otherwise Body marks an SMS. Returns null, so nothing is
         /// sent back, for missing parameters, unknown users, failed checks or an exception.
-        /// Otherwise it returns the outcome message from GetReponseMessage.
+        /// Otherwise it returns the outcome message from GetReponseMessage. An SMS that ReadAnswer
+        /// does not recognize leaves the request pending until its deadline.
         /// </summary>
         private Response ProcessIvrRequest(Connection conn)
         {
@@ -317,8 +370,7 @@
                 if (partnerUser.PushToken.IsNullOrEmpty())
                 {
                     WriteLogMessage(-1, -1, AuditAction.ReceiveSmsReply, AuditResultCode.PushFailure, AuditSeverity.error, "pushToken is not present");
-                    ClearInternalId(conn, partnerUser);
-                    return this.GetReponseMessage(conn, partner, partnerUser, partnerSettings, ResponseCodesEnum.PushRequestCanceled, requestSourceSms);
+                    return EndRequest(conn, partner, partnerUser, ReplyOutcome.Canceled, requestSourceSms);
                 }
                 // Only token types 0 and 4 can be answered here. Any other value, including an
                 // unconvertible one, falls through to the canceled response at the end.
@@ -333,24 +385,22 @@
                         // unparseable.
                         pushLifeTime = DateTime.FromBinary(partnerUser.SMSEmail.ToInt64());
                         DateTime now = DateTime.Now;
-                        // The deadline is compared with local time, and a reply at or after it
-                        // cancels. For a deadline of 10:00:00, a reply at 10:00:00 cancels, while
-                        // one at 09:59:59 goes on to the answer check.
+                        // The deadline is compared with local time, and a reply at or after it is
+                        // too late. For a deadline of 10:00:00, a reply at 10:00:00 is answered as
+                        // expired, while one at 09:59:59 goes on to the answer check.
                         if (now >= pushLifeTime)
                         {
                             if (debug)
                             {
                                 WriteLogMessage(partner.Id, partnerUser.Id, AuditAction.ReceiveSmsReply, AuditResultCode.PushFailure, AuditSeverity.error, $"Push has expired. Push date {pushLifeTime} <= now {now}");
                             }
-                            ClearInternalId(conn, partnerUser);
-                            return this.GetReponseMessage(conn, partner, partnerUser, partnerSettings, ResponseCodesEnum.PushRequestCanceled, requestSourceSms);
+                            return EndRequest(conn, partner, partnerUser, ReplyOutcome.Expired, requestSourceSms);
                         }
                     }
                     catch (Exception)
                     {
                         WriteLogMessage(-1, -1, AuditAction.ReceiveSmsReply, AuditResultCode.PushFailure, AuditSeverity.error, "internalid " + partnerUser.SMSEmail + " is not parseable");
-                        ClearInternalId(conn, partnerUser);
-                        return this.GetReponseMessage(conn, partner, partnerUser, partnerSettings, ResponseCodesEnum.PushRequestCanceled, requestSourceSms);
+                        return EndRequest(conn, partner, partnerUser, ReplyOutcome.Canceled, requestSourceSms);
                     }
                     // Body was already trimmed on the SMS path; this also trims the voice digits.
                     body = body.Trim();
@@ -359,10 +409,8 @@
                         WriteLogMessage(-1, -1, AuditAction.ReceiveSmsReply, AuditResultCode.SMSReceiveFailure, AuditSeverity.debug, $"requestSourceSms = {requestSourceSms}, body={body};");
                     }
 
-                    // SMS accepts Y, YES or 1 in any case, and voice accepts only the configured
-                    // key. Any other reply, such as N or a blank body, counts as a decline and
-                    // clears the request.
-                    if ((requestSourceSms && (body.Equals("Y", StringComparison.OrdinalIgnoreCase) || body.Equals("YES", StringComparison.OrdinalIgnoreCase) || body.Equals("1", StringComparison.OrdinalIgnoreCase))) || (!requestSourceSms && body.Equals(keyPressed, StringComparison.OrdinalIgnoreCase)))
+                    ReplyOutcome answer = ReadAnswer(body, keyPressed, requestSourceSms);
+                    if (answer == ReplyOutcome.Approved)
                     {
                         // Approval extends the existing deadline, not the current time. With
                         // SMSOTPLifeTimeSeconds unset, the default 300 is added, so a deadline of
@@ -382,15 +430,20 @@
                         // Logged with Success so WriteLogMessage uses the success system message,
                         // which ignores the empty text.
                         WriteLogMessage(partner.Id, partnerUser.Id, AuditAction.ReceiveSmsReply, AuditResultCode.Success, AuditSeverity.debug, string.Empty);
-                        return this.GetReponseMessage(conn, partner, partnerUser, partnerSettings, ResponseCodesEnum.PushRequestApproved, requestSourceSms);
+                        return this.GetReponseMessage(conn, partner, partnerUser, ReplyOutcome.Approved, requestSourceSms);
+                    }
+                    if (answer == ReplyOutcome.Unrecognized)
+                    {
+                        // The pending fields stay as they are, deadline included, so the user can
+                        // still answer but gains no extra time.
+                        WriteLogMessage(partner.Id, partnerUser.Id, AuditAction.ReceiveSmsReply, AuditResultCode.SMSReceiveFailure, AuditSeverity.error, "reply not recognized. Response= " + body);
+                        return this.GetReponseMessage(conn, partner, partnerUser, ReplyOutcome.Unrecognized, requestSourceSms);
                     }
                     WriteLogMessage(partner.Id, partnerUser.Id, AuditAction.ReceiveSmsReply, AuditResultCode.SMSReceiveFailure, AuditSeverity.error, "user did not accept. Response= " + body);
-                    ClearInternalId(conn, partnerUser);
-                    return this.GetReponseMessage(conn, partner, partnerUser, partnerSettings, ResponseCodesEnum.PushRequestDeclined, requestSourceSms);
+                    return EndRequest(conn, partner, partnerUser, ReplyOutcome.Declined, requestSourceSms);
                 }
                 WriteLogMessage(partner.Id, partnerUser.Id, AuditAction.ReceiveSmsReply, AuditResultCode.PushFailure, AuditSeverity.error, "pushTokenType is invalid " + partnerUser.PushTokenType + " or not present");
-                ClearInternalId(conn, partnerUser);
-                return this.GetReponseMessage(conn, partner, partnerUser, partnerSettings, ResponseCodesEnum.PushRequestCanceled, requestSourceSms);
+                return EndRequest(conn, partner, partnerUser, ReplyOutcome.Canceled, requestSourceSms);
             }
             catch (Exception ex)
             {
@@ -399,6 +452,32 @@
                 WriteLogMessage(-1, -1, AuditAction.ReceiveSmsReply, AuditResultCode.SMSReceiveFailure, AuditSeverity.error, "id= " + recipNum + " exception " + ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a trimmed reply as Approved, Declined or Unrecognized. Voice accepts only the
+        /// configured key and declines on any other. SMS approves on an exact match with
+        /// AcceptReplies and declines when the first word is in DeclineWords, so "No thanks"
+        /// declines. Any other SMS, a blank one included, is Unrecognized.
+        /// </summary>
+        private static ReplyOutcome ReadAnswer(string body, string acceptKey, bool requestSourceSms)
+        {
+            if (!requestSourceSms)
+            {
+                return body.Equals(acceptKey, StringComparison.OrdinalIgnoreCase) ? ReplyOutcome.Approved : ReplyOutcome.Declined;
+            }
+
+            if (AcceptReplies.Contains(body, StringComparer.OrdinalIgnoreCase))
+            {
+                return ReplyOutcome.Approved;
+            }
+
+            string firstWord = body.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (firstWord != null && DeclineWords.Contains(firstWord, StringComparer.OrdinalIgnoreCase))
+            {
+                return ReplyOutcome.Declined;
+            }
+            return ReplyOutcome.Unrecognized;
         }
 
         /// <summary>
